A screen that asks for another screen while it is still being opened or closed leaves the interface muddled: the inner change runs in the middle of the outer one, so a screen can be exited twice or stay on the panel while a different one counts as current. Such a request should wait until the running change is complete, then take effect in the order asked, before the outermost call returns. While a screen is being entered it should already be the current one, however it was opened. Screens that request each other endlessly must not hang the game. Ordinary changes keep working immediately.

The job here is to move the interface from one ScreenState to another: exit the old one, enter the new one, log the screen and mark the frame. All three public ways of doing that run the whole sequence on the spot, with nothing that notices whether a sequence is already under way. ExitState and EnterState are calls into screen code, and screen code can reach the same TouchInterface through InterfaceMgr and ask for another change. When it does, the second sequence runs inside the first one.

The nested and reversible variants suffer most, because they assign currentState only after EnterState returns. Take screen A as current, a call to ChangeStateNested with B, and a B whose EnterState asks for ChangeState with C partway through. A is exited and B starts entering. The inner call still finds A in currentState, so A is exited a second time, C becomes current and is entered, and C is logged. Then the rest of B's EnterState runs on the same panel, and the outer method sets currentState to B and logs B. B is now recorded as current, while C has been entered and will never be exited.

The plain ChangeState does better but is still not right. It assigns currentState before entering, so with the same A, B and C the inner call exits B while B is only half entered, and then enters C. When control returns, the remainder of B's EnterState does its work on top of C. Afterwards the outer call logs currentState, which is C by then, so C is logged twice and B not at all.

A request made from ExitState is worse still. At that point currentState is the screen being left, so the inner change calls ExitState on it again. If the request is unconditional, that recursion has no end.

What I want is for a change to be indivisible. If one is running, a new request is remembered and carried out once the running one has finished. RequestChange does this: it puts the work on a queue, returns at once if changingState is set, and otherwise sets the flag and works through the queue until it is empty. The outermost caller therefore still returns with everything settled, and a call made outside any change is carried out before it returns, as it is now.

I considered refusing the inner request, but that silently loses a navigation the screen meant to make. Holding it until the next Update would keep it, but would leave the intermediate screen up for a frame and make the outcome of a call depend on the frame loop. Keeping only the latest request is also tempting, yet two requests made in a row take effect in turn today, and the second may want the first as its back state. First in, first out is the least surprising rule.

The queue holds actions, not target screens, because some of the work has to be decided when its turn comes. ChangeStateNested uses currentState as the back state, and that must be the screen actually being left. If B is opened nested from A and asks for C nested during its own entry, the present code gives C the back state A, since currentState is still A. With the work delayed, currentState is B when C is handled, so going back from C leads to B. RestartCurrentState has the same need: it should restart whichever screen is current at its turn, not the one that happened to be current when the request was made.

The exit, assign, enter and log steps exist three times with two different orders. I gather them into SwitchTo and settle on the order ChangeState already has, with currentState assigned before EnterState. This matters beyond tidiness. TapOutOfMenu reads currentState.GetPreviousState(), so a screen that decides during its entry to close itself gets the old screen's back state under the nested and reversible order, and its own under the plain order. With one order it is always its own.

That order is a visible difference for any screen that reads currentState during a nested or reversible entry and expects the old one. I think few do, probably none, but it is worth searching the screen classes for it. The other consequence is that if EnterState throws in those two variants, currentState is left on the new screen and not on the old one, which has already been exited anyway; ChangeState behaves that way now.

What each variant does around the switch stays put. Plain and reversible changes hide popovers and popups, the nested one hides popovers only, and the log texts keep their separate wording. These steps are part of the queued work, so a delayed change hides overlays when it runs and not while another screen is still being built. If hiding an overlay itself leads to a request, that request waits as well.

Two failure cases need care. If a screen throws, the flag must not stay set, or every later change would be queued and never carried out; a finally block resets it and clears whatever was waiting, and the exception still reaches the caller. The other is a screen that restarts itself on every entry. Today that recurses without end, and a bare loop would turn it into a freeze. A limit of 16 changes per outermost request stops it: after the sixteenth change one request is left over, it is logged and dropped, and the game goes on with a complete screen. A real chain should be far shorter than that.

The first entry in init goes through the same path. InterfaceMgr constructs the object and calls init straight after, and the first screen may well move on from within its EnterState. Guarding that entry lets it finish before its successor is shown. It still does no exit and no analytics logging, as now.

Callers keep the same method names and parameters. The mail list opens folders and drafts through ChangeStateNested, and the village screens use ChangeState and ChangeStateReversible, most likely from button handlers, which run outside any change and so see no delay. The one thing a caller inside EnterState or ExitState loses is the ability to read the requested screen from currentState on the very next line.

For tests I would use small recording states. A to B nested, with B requesting C on entry, should record exit A, enter B to its end, exit B, enter C, with C current afterwards. The same should hold for a plain and a reversible opening. Beyond that, two requests made during one entry should be honoured in order, a nested request during entry should have the entering screen as its back state, and a change requested after an EnterState that threw should still work. A state that always restarts itself should be entered 16 times and then return control.

@@ -2,12 +2,15 @@
  * Holds the current ScreenState and drives it on a TouchInterfacePanel. Each state change exits
  * the old state, enters the new one, logs the screen to analytics and marks a transition frame.
  * The three change methods differ in which back state they set and which overlays they clear.
+ * A change asked for while another one is running, for example from a state's EnterState, waits
+ * until the running one is complete.
  * Update clears the transition mark, runs the per-frame update and about once a second a per-tick
  * update.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using CommonTypes;
 using Kingdoms;
 using Kingdoms.Unity.Helper;
@@ -41,18 +44,50 @@
 		private float timer;
 		private const float TICK_DURATION = 1.0f;
 
+		/// <summary>
+		/// Most changes carried out for one outermost request, so states that keep asking for
+		/// each other on entry cannot hang the game.
+		/// </summary>
+		private const int MAX_CHAINED_CHANGES = 16;
+
+		/// <summary>
+		/// Changes waiting to be carried out, oldest first. Each one reads currentState only when
+		/// it runs, so it starts from the state that is really being left.
+		/// </summary>
+		private readonly Queue<Action> pendingChanges = new Queue<Action>();
+		private bool changingState;
+
 		public void init()
 		{
 			interfacePanel.init();
-			currentState.EnterState(interfacePanel);
-		}
-		
+
+			// Counts as a running change, so the first state is fully entered before it is left.
+			RequestChange(() => currentState.EnterState(interfacePanel));
+		}
+		
+		/// <summary>
+		/// Moves to newState without touching its back state. Closes popovers and popups.
+		/// </summary>
 		public void ChangeState(ScreenState newState)
+		{
+			RequestChange(() => ApplyChange(newState));
+		}
+		
+		private void ApplyChange(ScreenState newState)
 		{
 			InterfaceMgr.Instance.getTouchOverlay().HideAllPopOvers();
 			InterfaceMgr.Instance.getTouchOverlay().HideAllPopups();
 			
 			UniversalDebugLog.Log(currentState + " -> " + newState);
+			SwitchTo(newState);
+		}
+		
+		/// <summary>
+		/// The part every change shares. currentState is set before EnterState, so a state that
+		/// asks about the current screen while it is being entered finds itself.
+		/// </summary>
+		private void SwitchTo(ScreenState newState)
+		{
 			currentState.ExitState(interfacePanel);
 			currentState = newState;						
 			currentState.EnterState(interfacePanel);	
@@ -63,11 +98,20 @@
 		
 		public void RestartCurrentState()
 		{
-			// Exits and re-enters the same state object.
-			ChangeState(currentState);
-		}
-		
+			// Exits and re-enters the same state object. If another change is running, this
+			// restarts the state that is current once its turn comes.
+			RequestChange(() => ApplyChange(currentState));
+		}
+		
+		/// <summary>
+		/// Moves to newState and gives it a back state. Closes popovers and popups.
+		/// </summary>
 		public void ChangeStateReversible(ScreenState newState)
+		{
+			RequestChange(() => ApplyReversibleChange(newState));
+		}
+		
+		private void ApplyReversibleChange(ScreenState newState)
 		{
 			InterfaceMgr.Instance.getTouchOverlay().HideAllPopOvers();
 			InterfaceMgr.Instance.getTouchOverlay().HideAllPopups();
@@ -87,30 +131,25 @@
 			
 			
 			
-			currentState.ExitState(interfacePanel);		
-			newState.EnterState(interfacePanel);	
-							
-			currentState = newState;
-			
-			KingdomsAnalytics.behaviour.logScreen(currentState.ToString());
-			transitionFrame = true;
-		}
-		
+			SwitchTo(newState);
+		}
+		
+		/// <summary>
+		/// Moves to newState with the state being left as its back state.
+		/// </summary>
 		public void ChangeStateNested(ScreenState newState)
+		{
+			RequestChange(() => ApplyNestedChange(newState));
+		}
+		
+		private void ApplyNestedChange(ScreenState newState)
 		{
 			// Unlike the other changes, popups stay open; only popovers close.
 			InterfaceMgr.Instance.getTouchOverlay().HideAllPopOvers();
 			UniversalDebugLog.Log("Changing state " + currentState.ToString() + " -> " + newState.ToString());
 
 			newState.SetBackState(currentState);
-
-			currentState.ExitState(interfacePanel);		
-			newState.EnterState(interfacePanel);	
-							
-			currentState = newState;
-			
-			KingdomsAnalytics.behaviour.logScreen(currentState.ToString());
-			transitionFrame = true;
+			SwitchTo(newState);
 		}
 		
 		/// <summary>
@@ -127,11 +166,49 @@
 			ScreenState prev = currentState.GetPreviousState();
 			if (prev != null)
 			{
-				ChangeState(prev);	
+				// Inside a running change this waits its turn, but the tap still counts as used.
+				ChangeState(prev);
 				return true;
 			}
 			else
 				return false;
+		}
+		
+		/// <summary>
+		/// Carries out a change at once, or queues it when another change is running. The
+		/// outermost request works through the queue in order before it returns.
+		/// </summary>
+		private void RequestChange(Action change)
+		{
+			pendingChanges.Enqueue(change);
+			
+			if (changingState)
+			{
+				return;
+			}
+			
+			changingState = true;
+			try
+			{
+				int applied = 0;
+				while (pendingChanges.Count > 0 && applied < MAX_CHAINED_CHANGES)
+				{
+					Action next = pendingChanges.Dequeue();
+					next();
+					applied++;
+				}
+				
+				if (pendingChanges.Count > 0)
+				{
+					UniversalDebugLog.Log("Too many chained state changes, dropping " + pendingChanges.Count);
+				}
+			}
+			finally
+			{
+				// Also reached when a state throws, so that later changes are not blocked.
+				pendingChanges.Clear();
+				changingState = false;
+			}
 		}
 		
 		public bool IsOverUI(System.Drawing.Point mousePos)
